The page summary script already reports whether the document has finished loading, but that value is thrown away. A snapshot taken while the page is still parsing can carry a partial link list, and nothing tells a caller so. The navigation check makes this worse: it accepts the first poll where the address matches the target, even if that page is still loading. Snapshots should expose the page's loading state. Navigation confirmation should prefer a finished page, and still report success when the target is reached but never finishes loading in time.

The script builds its result from `location`, `document.title`, `document.readyState` and the collected anchors, and returns that object. `FromValue` reads `title`, `url` and `links` and never touches `ready`. So `BrowserSnapshot` has no way to say whether the link list came from a fully parsed document. The capture walks `document.querySelectorAll('a[href]')` and keeps only anchors with a non-empty bounding box. During `loading` that means only what has been parsed and laid out so far. Such a snapshot looks exactly like a complete one.

The weakness matters most in `NavigateVerifiedAsync`. After `Page.navigate` it polls eight times, 350 ms apart. It returns the first `after` where `after.IsGamePage && after.Url == wanted`. The first poll lands roughly 350 ms after navigation, which is often before the document is complete. The caller then receives a snapshot that may list only a few links. The window probably stores it as its current snapshot and fills the controls list from it.

I want to keep the record's positional shape exactly as it is. Other code and tests build and read `BrowserSnapshot` through `Url`, `Title`, `Links`, `CapturedAt` and `IsGamePage`, and a sixth positional parameter would break every construction site. So the state goes into an init-only `ReadyState` property with a default of "unknown", plus a computed `IsLoaded` that is true only for "complete". The placeholder snapshot for external pages is built without an initializer, so it naturally carries "unknown" and `IsLoaded` false. That fits, because nothing was evaluated there.

`FromValue` is also the entry point for the separate Chrome-based observer and for tests that hand it JSON. So the `ready` property has to be optional. I read it only when it exists and is a string. I then pass it through a small normaliser that maps "loading", "interactive" and "complete" to themselves and anything else, including null, to "unknown". I write the switch arms with literal results so nullable analysis has nothing to complain about. Storing the raw string would let arbitrary page-supplied text into the record. Mapping to a closed set keeps `ReadyState` predictable and easy to compare.

For the polling loop I considered simply adding `after.IsLoaded` to the success condition. That would turn today's successes into timeouts for pages that stay "interactive" through all eight polls, for example because a slow resource holds back the load event. Instead I remember the latest snapshot that matched the target. I return immediately when a matching snapshot is also loaded. After the loop I return the remembered match if there was one, and throw the same `TimeoutException` text only when the target was never reached. A navigation that confirmed before still confirms, unless the observation in a later poll throws, since errors from `ObserveAsync` propagate. Apart from that, the only visible difference is that it may take more polls and hand back a later, fuller snapshot. The caller can read `IsLoaded` to tell the two outcomes apart. The comment above the loop has to describe this, since its present wording says it returns the first matching snapshot.

Two examples. An evaluated value with a game-page url, `"ready": "loading"` and an empty links array currently becomes a snapshot with no trace of the state. With the new lines it carries `ReadyState` "loading" and `IsLoaded` false. The same value without any `ready` property gives "unknown", and one with `"ready": 3` also gives "unknown" instead of throwing. Now a navigation where poll one sees the target as "interactive" and poll three sees it as "complete": today it returns the poll-one snapshot after about 350 ms. With the change it returns the poll-three snapshot. If all eight polls show "interactive", it returns the eighth rather than the first.

An edge case is a page that reaches the target and then moves elsewhere before loading. The remembered match is still returned at the end, unless the observation in a later poll throws. That mirrors today, where that first match would have been returned outright. Record equality now includes `ReadyState`, but nothing compares whole snapshots for equality. The re-observation check in `NavigateVerifiedAsync` compares only `Url` and link selector and href, so it is unaffected.

Tests should pin the normaliser's mapping, including null and unexpected strings. They should check that `FromValue` reads "complete" as loaded and that a missing `ready` property gives "unknown". They should also check that the external-page placeholder reports "unknown". The polling behaviour needs a live browser, so it is probably best covered where the Chrome observer tests already drive real pages.

@@ -20,7 +20,18 @@
 }
 
 public sealed record BrowserSnapshot(string Url, string Title, IReadOnlyList<BrowserLink> Links,
-    DateTimeOffset CapturedAt, bool IsGamePage);
+    DateTimeOffset CapturedAt, bool IsGamePage)
+{
+    /// <summary>
+    /// The page's document.readyState when the snapshot was taken: "loading", "interactive" or
+    /// "complete". Placeholder snapshots and pages that did not report a state carry "unknown".
+    /// </summary>
+    public string ReadyState { get; init; } = "unknown";
+
+    /// <summary>True once the page reported it had finished loading, so the links were not read
+    /// from a half-parsed document.</summary>
+    public bool IsLoaded => ReadyState == "complete";
+}
 
 public sealed class BrowserObserver
 {
@@ -72,6 +83,15 @@
         return u.GetLeftPart(UriPartial.Path);
     }
 
+    /// <summary>Maps a reported document.readyState to one of the three known states or "unknown".</summary>
+    internal static string NormaliseReadyState(string? state) => state switch
+    {
+        "loading" => "loading",
+        "interactive" => "interactive",
+        "complete" => "complete",
+        _ => "unknown",
+    };
+
     public static bool IsGamePage(string? address) => NavigationPolicy.IsGamePage(address);
     public static bool IsSafeNavigation(string? address) => NavigationPolicy.IsSafeNavigation(address);
 
@@ -116,7 +136,14 @@
             if (IsSafeNavigation(href) && label.Length > 0 && sel.Length < 500)
                 links.Add(new BrowserLink(sel, label, href));
         }
-        return new BrowserSnapshot(url, title, links, DateTimeOffset.UtcNow, true);
+        // The state is optional in the evaluated value; when it is missing or not a string the
+        // snapshot reports "unknown".
+        var ready = value.TryGetProperty("ready", out var r) && r.ValueKind == JsonValueKind.String
+            ? r.GetString() : null;
+        return new BrowserSnapshot(url, title, links, DateTimeOffset.UtcNow, true)
+        {
+            ReadyState = NormaliseReadyState(ready)
+        };
     }
 
     /// <summary>Indirect navigation only: fresh target validation, re-observe, then CDP
@@ -140,14 +167,20 @@
 
         var wanted = SanitiseUrl(selected.Href);
         // Polls eight times, 350 ms apart, which is about 2.8 s plus observation time. It returns
-        // the first snapshot whose URL equals the sanitised target; errors from ObserveAsync
-        // propagate.
+        // the first snapshot whose URL equals the sanitised target and whose page reports it has
+        // finished loading. If the target is reached but never finishes loading within the polls,
+        // the last matching snapshot is returned so callers can check IsLoaded; errors from
+        // ObserveAsync propagate.
+        BrowserSnapshot? reached = null;
         for (var i = 0; i < 8; i++)
         {
             await Task.Delay(350);
             var after = await ObserveAsync();
-            if (after.IsGamePage && after.Url == wanted) return after;
+            if (!after.IsGamePage || after.Url != wanted) continue;
+            if (after.IsLoaded) return after;
+            reached = after;
         }
+        if (reached is not null) return reached;
         throw new TimeoutException("Navigation result not independently confirmed.");
     }
 
